A page box whose X or Y has never been set, and so arrives as NaN, cannot be moved with the keyboard: every arrow press hands NaN back for that coordinate, so the box stays unplaced for good. Such a coordinate should count as 0, the page's left or top edge, when nudging, ruled boxes included. The walk between boxes should order it as 0 too, instead of always ahead of every numbered position. Results for real numbers must not change.

Clamp looks as if it guarantees a position on the page, but it does so only for values that compare. Math.Max and Math.Min both return NaN when given NaN, and Math.Round keeps it, so an unset coordinate goes through the whole expression untouched. Nudge adds or subtracts its step before clamping, and NaN plus a step is still NaN, so no number of key presses ever gets the box out of that state. NaN is a realistic input here, because it is the usual way for a Windows layout property to say that no value has been assigned.

Take x NaN and y 40 on an unruled box, with the normal step. Right gives (NaN, 40) today, and Up gives (NaN, 30), because the axis that is not moving also goes through Clamp. Once NaN counts as 0, Right gives (10, 40), Left gives (0, 40) and Up gives (0, 30). The first press therefore produces a usable position on both axes, whichever arrow it is.

The obvious smaller fix is to have Clamp turn NaN into 0. I don't want that, because Clamp sees the value only after the step: Right from an unset x would land on 0 rather than 10, and the key would seem to do nothing. The ruled branch would also still pass NaN into PageSettingsRules.NudgeY, whose handling of it I would have to check. Returning null from Nudge is worse still, since the title view returns early on null and the box would stay stuck. So I settle both coordinates at the top of Nudge, ahead of the ruled branch and the switch, and leave Clamp's arithmetic alone with a remark that NaN passes through it.

Adjacent needs the same reading of NaN, or the two rules disagree about where a box is. The default double comparison puts NaN before every number, so a box with unset Y comes first today even against one at Y 0. With box a at X 5, Y 0 and box b at X 40, Y NaN, the order is currently b, a. With NaN sorting as 0 the two tie on Y, X decides, and the order becomes a, b. That also affects which neighbour the page view gets when it asks for the box after the selected one, but only if some box has an unset coordinate.

Infinities need nothing new. Min and Max already bring them to MaxCoord or 0, so the helper converts only NaN. Finite values go through it unchanged, which keeps every existing result for them, in the nudge and in the ordering alike. Keys other than the four arrows still give null, even when a coordinate is unset.

Tests should pin each arrow with x unset and with y unset, checking that both returned numbers are finite, plus a ruled Up and Down with y unset. For the walk, the a and b pair above covers Y, and two boxes on the same Y with one X unset cover the second key. A case at 12.5, giving 13 on the axis that does not move, guards the existing rounding.

@@ -13,14 +13,29 @@
 
     /// <summary>
     /// Clamps to 0..MaxCoord, then rounds to whole units with midpoints away from zero: 12.5 gives
-    /// 13, -3 gives 0, 20004 gives 20000.
+    /// 13, -3 gives 0, 20004 gives 20000. NaN comes back as NaN, so a coordinate that may be unset
+    /// goes through <see cref="OrZero"/> first.
     /// </summary>
     private static double Clamp(double v) => Math.Round(Math.Min(Math.Max(v, 0), MaxCoord), MidpointRounding.AwayFromZero);
 
+    /// <summary>
+    /// Reads an unset coordinate (NaN) as 0, the page's left or top edge. Every other value passes
+    /// unchanged, infinities included: those compare normally, so <see cref="Clamp"/> already brings
+    /// them onto the page.
+    /// </summary>
+    private static double OrZero(double v) => double.IsNaN(v) ? 0 : v;
+
     /// <summary>Arrow key over a box: a ruled box hops between ruled slots vertically; otherwise one step
-    /// (<paramref name="fine"/>: the fine step) in the direction, clamped.</summary>
+    /// (<paramref name="fine"/>: the fine step) in the direction, clamped. An unset (NaN) coordinate
+    /// counts as 0 before the move, on the axis that moves and on the one that does not, so the result
+    /// is always a real position.</summary>
     public static (double X, double Y)? Nudge(double x, double y, string key, bool fine, bool ruled)
     {
+        // Settled before the step, not after it: NaN plus a step is still NaN, and the first press
+        // should already move the box away from the edge.
+        x = OrZero(x);
+        y = OrZero(y);
+
         var step = fine ? FineStep : Step;
         // Ruled vertical hops ignore the fine flag. Left and Right on a ruled box still take the
         // plain step.
@@ -39,13 +54,17 @@
 
     /// <summary>The adjacent box for tab-walking, ordered by (Y, X, id): dir 1 is next, any other
     /// previous; null at the far edge. With no (or an unknown) current box, dir 1 lands on the first and
-    /// any other on the last.</summary>
+    /// any other on the last. An unset (NaN) coordinate is ordered as 0, the same place
+    /// <see cref="Nudge"/> moves such a box from.</summary>
     public static string? Adjacent(IEnumerable<(string Id, double X, double Y)> boxes, string? id, int dir)
     {
         // Ordinal id is the last tiebreak, so boxes at the same point still walk in a fixed,
         // culture-independent order.
+        // Left as it is, NaN would sort ahead of every number, whatever the other boxes' positions.
         var order = boxes
-            .OrderBy(b => b.Y).ThenBy(b => b.X).ThenBy(b => b.Id, StringComparer.Ordinal)
+            .OrderBy(b => OrZero(b.Y))
+            .ThenBy(b => OrZero(b.X))
+            .ThenBy(b => b.Id, StringComparer.Ordinal)
             .Select(b => b.Id).ToList();
         if (order.Count == 0) return null;
         var at = id is null ? -1 : order.IndexOf(id);
